The scroll bar, heading, formula bar, status bar and task bar preferences are only stored. When one changes, an open window has no way to find out, so it keeps its old look until something makes it read the settings again. The preference set should tell interested code when one of these six values really changes, and stay silent when the same value is set again. Code that changes several together should be able to group them and cause a single announcement; closing a group that was never opened is an error. The other preferences stay silent, and saved preferences must keep their format.

The six flags in question describe what a window has on it right now: two scroll bars, row and column headings, the formula bar, the status bar and the task bar entry. Today each setter is a bare assignment to its private field, and the header comment says outright that there is no notification. So the set holds the right answer, but nothing that has already drawn itself learns that the answer is different.

A concrete case: AlwaysShowStatusBar starts at false and some options screen sets it to true. Under the present setter, _alwaysShowStatusBar becomes true and that is all that happens. A window that read false when it opened goes on without its status bar. Whoever sets the flag has to know every open window and refresh each one, which is knowledge an options screen should not need.

The place to fix this is the preference set, because every write passes through its setters. I want one event, DisplayPreferencesChanged, raised after the field has its new value, so a handler that reads the property sees the current state. With the same example, the field becomes true and the event fires once. Setting true a second time finds the field equal to the value, returns early and raises nothing.

I considered the standard property-changed interface with a name for each property. It suits data binding, but binding code would expect every property to take part, and most of the settings here matter only at the moment some action runs. A window that hears about a scroll bar will most likely re-apply its whole display setup anyway, so a plain EventHandler carrying no detail is enough. If a finer event is ever needed, it can sit beside this one.

That leads to the scope. The six flags change what is on screen, so a stale value shows. Settings such as MouseWheelZoom or RollOverLimit draw nothing by themselves; the code that uses them can read them when it needs them. I leave those setters as direct assignments and say so in the comments, so that nobody subscribes and then waits for a rollover change that never arrives.

An options screen normally writes several values in a row when the user confirms. With a bare event, turning on both scroll bars and the status bar from a fresh set would cause three refreshes, and the first two would show half-applied states. So I also want a pair of methods, BeginDisplayUpdate and EndDisplayUpdate, in the manner Windows Forms controls already use for bulk changes.

While a group is open, a real change only marks that an announcement is owed. From a fresh set, suppose a caller opens a group, sets AlwaysShowVerticalScrollBar and AlwaysShowHorizontalScrollBar to true, sets AlwaysShowStatusBar to false and closes it. The first two are changes, the third matches the false already stored, and the close raises the event once. If all three had been set to false, nothing would be owed and the close would be silent.

Groups have to nest, because a routine that groups its own writes may be called from another that does the same. A depth counter handles that: only the close that brings it back to zero can raise the event. With a plain boolean, the inner close would end the outer group early and bring back the half-applied refresh I am trying to avoid.

A close without a matching open is a programming mistake. Letting the counter fall to minus one would be worse than failing, since the next open would bring it only to zero and that group would silently not be a group. EndDisplayUpdate therefore throws InvalidOperationException when the depth is zero and leaves the counter alone. Callers should put the close in a finally block, because a group left open holds back every later announcement.

There is one imprecision I accept. If a flag is turned on and then off again within a single group, the pending mark stays set and the close announces a change although the net result is nil. Avoiding that means remembering all six starting values and comparing them at the end. The cost of the simple form is one unneeded refresh that reads the same values, so I prefer it and note it in the method comment.

Serialization needs the most care. The class is marked Serializable, so a binary formatter writes its private fields, including the hidden delegate field behind an event. Left alone, that would pull subscribers into the saved data, probably whole windows that cannot be serialized at all. The event therefore carries the field-targeted NonSerialized attribute, and so do the depth counter and the pending mark. The existing fields keep their names and types, so data saved earlier still loads. The two new state fields come back as zero and false, which is just the idle state.

XML serialization works through public properties and ignores both events and private fields, so it is unaffected as well. Reading XML does go through the setters, but the object being filled has no subscribers yet, and raising an event with none attached does nothing. The raising method copies the delegate to a local variable before testing it for null, so a handler detaching at that moment cannot cause a failure.

Existing callers see no difference. The options class that owns this set creates it, assigns RollOverLimit to 0 and exposes it through a property; all of that compiles and behaves as before. One thing still has to be checked when windows begin to subscribe: if the owner swaps in another instance after loading saved options, a window attached to the old one hears nothing more and must attach again. Windows should also detach when they close, or the set will keep them alive.

Tests should pin down that each of the six flags raises the event once on a real change, with the new value already readable in the handler, and not at all on a repeated value. They should cover a group with two changes giving one event, a nested group raising only at the outer close, an empty group staying silent, and the exception for an unmatched close. A binary round trip with a subscriber attached should succeed and return a set with the same flags and no subscriber. Setting RollOverLimit should raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds user interface preference switches for the application: dialog and message window
  * behaviour, scroll bars, headings, formula and status bars, zoom, cell copy and drag, alert
- * clearing, result tracking and template use, plus a numeric rollover limit. All members are
- * simple fields behind pass-through properties, with no validation or notification. The class is
- * marked Serializable, so the whole set can be written out and restored.
+ * clearing, result tracking and template use, plus a numeric rollover limit. The values are simple
+ * fields behind properties, with no validation. The scroll bar, heading, formula bar, status bar
+ * and task bar flags also announce a change through DisplayPreferencesChanged; the others do not.
+ * The class is marked Serializable, so the whole set can be written out and restored; subscribers
+ * and the state of an open display update are not part of what is written.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -43,6 +45,14 @@
 		/// A plain int with no range check; a negative limit is stored as given.
 		/// </summary>
 		private int _rollOverLimit=0;
+		/// <summary>
+		/// Number of display updates now open, and whether a change made inside them still has to
+		/// be announced. Neither is written out with the set.
+		/// </summary>
+		[NonSerialized()]
+		private int _displayUpdateDepth=0;
+		[NonSerialized()]
+		private bool _displayChangePending=false;
 		#endregion
 
 		#region public constructors
@@ -56,10 +66,19 @@
 		}
 		#endregion
 
+		#region public events
+		/// <summary>
+		/// Raised after a scroll bar, heading, formula bar, status bar or task bar flag has taken
+		/// a different value. Subscribers are not serialized, so a restored set starts with none.
+		/// </summary>
+		[field: NonSerialized()]
+		public event EventHandler DisplayPreferencesChanged;
+		#endregion
+
 		#region public properties
 		/// <summary>
-		/// Each property below reads and writes its field directly, so setting one has no side
-		/// effect on the others.
+		/// Setting a property below never alters the others. The display flags go through
+		/// SetDisplayFlag, which announces a change; the rest write their field directly.
 		/// </summary>
 		public bool ShowConfirmAdvisorDialogBox
 		{
@@ -74,32 +93,32 @@
 		public bool AlwaysShowVerticalScrollBar
 		{
 			get{return _alwaysShowVerticalScrollBar;}
-			set{_alwaysShowVerticalScrollBar =value;}
+			set{SetDisplayFlag(ref _alwaysShowVerticalScrollBar,value);}
 		}
 		public bool AlwaysShowHorizontalScrollBar
 		{
 			get{return _alwaysShowHorizontalScrollBar;}
-			set{_alwaysShowHorizontalScrollBar =value;}
+			set{SetDisplayFlag(ref _alwaysShowHorizontalScrollBar,value);}
 		}
 		public bool AlwaysShowRowandColumnHeading
 		{
 			get{return _alwaysShowRowandColumnHeading;}
-			set{_alwaysShowRowandColumnHeading =value;}
+			set{SetDisplayFlag(ref _alwaysShowRowandColumnHeading,value);}
 		}
 		public bool AlwaysShowFormulaBar
 		{
 			get{return _alwaysShowFormulaBar;}
-			set{_alwaysShowFormulaBar =value;}
+			set{SetDisplayFlag(ref _alwaysShowFormulaBar,value);}
 		}
 		public bool AlwaysShowStatusBar
 		{
 			get{return _alwaysShowStatusBar;}
-			set{_alwaysShowStatusBar =value;}
+			set{SetDisplayFlag(ref _alwaysShowStatusBar,value);}
 		}	
 		public bool ShowWindowinTaskBar
 		{
 			get{return _showWindowinTaskBar;}
-			set{_showWindowinTaskBar =value;}
+			set{SetDisplayFlag(ref _showWindowinTaskBar,value);}
 		}
 		public bool MouseWheelZoom
 		{
@@ -149,5 +168,61 @@
 			set{_rollOverLimit=value;}
 		}
 		#endregion
+
+		#region display updates
+		/// <summary>
+		/// Holds back DisplayPreferencesChanged until the matching EndDisplayUpdate, so several
+		/// display flags can be set with one announcement. Calls may be nested.
+		/// </summary>
+		public void BeginDisplayUpdate()
+		{
+			_displayUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update. The outermost close raises the event once if any display flag was
+		/// changed meanwhile, even if it was later set back.
+		/// </summary>
+		public void EndDisplayUpdate()
+		{
+			if(_displayUpdateDepth==0)
+			{
+				throw new InvalidOperationException("EndDisplayUpdate was called without BeginDisplayUpdate.");
+			}
+			_displayUpdateDepth--;
+			if(_displayUpdateDepth==0 && _displayChangePending)
+			{
+				_displayChangePending=false;
+				OnDisplayPreferencesChanged(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnDisplayPreferencesChanged(EventArgs e)
+		{
+			EventHandler handler=DisplayPreferencesChanged;
+			if(handler!=null)
+			{
+				handler(this,e);
+			}
+		}
+
+		/// <summary>
+		/// Stores a display flag and announces it, or notes it for later while an update is open.
+		/// </summary>
+		private void SetDisplayFlag(ref bool flag,bool value)
+		{
+			if(flag==value)
+			{
+				return;
+			}
+			flag=value;
+			if(_displayUpdateDepth>0)
+			{
+				_displayChangePending=true;
+				return;
+			}
+			OnDisplayPreferencesChanged(EventArgs.Empty);
+		}
+		#endregion
 	}
 }
